The size lookups and the MEDIA_SIZES store spell out by hand what arrays and dictionaries already do. The schema name search counts its own position, stores check, remove and add, both update overloads repeat that removal before handing over to a method that does it again, and reads look up the key twice. This buries simple intent and leaves a size missing while its replacement is still being converted from text. Make these operations read as the plain search, replace and read they are, keeping results and log output unchanged. An existing size should stay stored until its replacement is ready.

GetEnum walks MediaSizeSNs with a foreach while a separate counter tracks the position, breaks on a match, and then recognises failure by comparing the counter with the array length. The reader has to work out that i doubles as a result and as a not-found marker. Array.IndexOf states the same search in one call and reports failure as -1, which is a much more familiar signal. System is evidently in scope already, since the rest of the work needs nothing beyond the base library and the dictionary type in use here.

The store has the same problem in another form. AddMediaSizes asks ContainsKey, calls Remove, then calls Add, only because Add throws on a duplicate key. Assigning through the Dictionary indexer is exactly add-or-replace, so the check and the removal have no purpose of their own. The comment above the method explains the workaround rather than the behaviour, so it has to be reworded along with the code, while its remark about storing by reference remains true.

Both UpdateMediaSizes overloads then do the check and removal once more before delegating to AddMediaSizes. In the MediaInfo overload that is pure repetition, because the method it calls replaces any present entry anyway. In the string overload it also has a small side effect: the old entry disappears before height and width are converted and the new MediaInfo is built. If anything in that conversion threw, the size would be left without an entry. With the removal gone, the old value stays until the assignment overwrites it. The conversion probably falls back to a default rather than throwing, so I expect this to be visible rarely if ever, but it is the one difference in state a caller could observe.

I keep the Update methods as thin forwards instead of folding them into AddMediaSizes. DisplayUpdateManager calls the string overload for CUSTOM_MEDIA_SIZE and tests its bool result, so the names, signatures and return values have to stay. Making Add strict and Update lenient would separate the two names more sharply, but it would make a second Add for the same size throw, which today it does not. Replacement therefore lives in a single place, the MediaInfo overload of AddMediaSizes.

ReadMediaSizes looks a key up twice, once with ContainsKey and once through the indexer, and carries a flag to say which branch ran. TryGetValue does both in one lookup and has the same contract: false with the out parameter set to null when the key is absent, since MediaInfo is a class. An entry stored with a null value still gives true and null in both forms. DisplayUpdateManager branches on a false result, so that distinction matters.

Take an unknown name such as "NoSuchSize" passed to GetEnum. Today i climbs to MediaSizeSNs.Length, the failure branch logs the name and that length, and the method returns the enum value 0. With IndexOf, i is -1, so the "Count" entry has to log MediaSizeSNs.Length explicitly; passing i there would quietly change the log to -1. The returned value is still 0. A null name behaves like an unknown one as long as the table holds no null, and a matching name still gives the first matching index, because default string equality is ordinal and case-sensitive just as object.Equals is.

Now take UpdateMediaSizes for CUSTOM_MEDIA_SIZE with "3000" and "2000" when an entry is already stored. At present the entry is found and removed, the string overload of AddMediaSizes is called, and presumably the MediaInfo overload checks again, finds nothing and adds. Afterwards the same call goes straight to AddMediaSizes and finishes in one assignment. Either way there is one entry for that key, holding the new values, and the call returns true.

Tests should pin the log-independent results: GetEnum for a known name, a name differing only in case, an unknown one and null; a first store and a second store for the same size, where the second MediaInfo must be the one read back; both update overloads on an absent and a present size; and ReadMediaSizes giving false and null for a missing key. MEDIA_SIZES is shared static state, and UserControlModelsConverter assigns a whole new dictionary to it, so each test should start from a fresh one. If logging can be captured, the "Count" value for an unknown name deserves a check as well.

@@ -63,24 +63,15 @@
 
         public static MediaSizeSN GetEnum(string schemaName)
         {
-            int i = 0;
-            // Linear search with ordinal, case-sensitive string equality; a null or unknown name
-            // runs off the end, leaving i equal to the array length.
-            foreach (string name in MediaSizeSNs)
-            {
-                if (object.Equals(name, schemaName))
-                {
-                    break;
-                }
-                i++;
-            }
+            // Ordinal, case-sensitive search; a null or unknown name gives -1.
+            int i = Array.IndexOf(MediaSizeSNs, schemaName);
             // No match: log the name and count, then return 0 (INIT) rather than an out-of-range
             // value.
-            if (MediaSizeSNs.Length == i)
+            if (i < 0)
             {
                 LogManager.Log(LogMessage.MSG128, 0);
                 LogManager.Log("Schema", schemaName, LogEnum.ERROR);
-                LogManager.Log("Count", i, LogEnum.ERROR);
+                LogManager.Log("Count", MediaSizeSNs.Length, LogEnum.ERROR);
                 i = 0;
             }
 
@@ -150,18 +141,12 @@
         }
 
         /// <summary>
-        /// Add-or-replace: an existing entry is removed first so Dictionary.Add does not throw on a
-        /// duplicate key. The MediaInfo is stored by reference, so later changes to it show through
-        /// MEDIA_SIZES.
+        /// Add-or-replace: an existing entry is overwritten. The MediaInfo is stored by reference,
+        /// so later changes to it show through MEDIA_SIZES.
         /// </summary>
         public static bool AddMediaSizes(this MediaSizeSN mediaSizeSN, MediaInfo mediaInfo)
         {
-            if (MEDIA_SIZES.ContainsKey(mediaSizeSN))
-            {
-                MEDIA_SIZES.Remove(mediaSizeSN);
-            }
-
-            MEDIA_SIZES.Add(mediaSizeSN, mediaInfo);
+            MEDIA_SIZES[mediaSizeSN] = mediaInfo;
             return true;
         }
 
@@ -198,24 +183,14 @@
         }
 
         /// <summary>
-        /// Same end result as AddMediaSizes: any present entry is removed, then the new one is
-        /// stored.
+        /// Same as AddMediaSizes, which already replaces any present entry.
         /// </summary>
         public static bool UpdateMediaSizes(this MediaSizeSN mediaSizeSN, MediaInfo mediaInfo)
         {
-            if (MEDIA_SIZES.ContainsKey(mediaSizeSN))
-            {
-                MEDIA_SIZES.Remove(mediaSizeSN);
-            }
-
             return AddMediaSizes(mediaSizeSN, mediaInfo);
         }
         public static bool UpdateMediaSizes(this MediaSizeSN mediaSizeSN, string height, string width, UnitSN unitSN)
         {
-            if (MEDIA_SIZES.ContainsKey(mediaSizeSN))
-            {
-                MEDIA_SIZES.Remove(mediaSizeSN);
-            }
             return AddMediaSizes(mediaSizeSN, height, width, unitSN);
         }
         /// <summary>
@@ -224,14 +199,7 @@
         /// </summary>
         public static bool ReadMediaSizes(this MediaSizeSN mediaSizeSN, out MediaInfo mediaInfo)
         {
-            bool bRet = false;
-            mediaInfo = null;
-            if (MEDIA_SIZES.ContainsKey(mediaSizeSN))
-            {
-                mediaInfo = MEDIA_SIZES[mediaSizeSN];
-                bRet = true;
-            }
-            return bRet;
+            return MEDIA_SIZES.TryGetValue(mediaSizeSN, out mediaInfo);
         }
         /// <summary>
         /// Public and static, so it is shared by every caller and can be changed from outside these
